The scene tests credit results to commands that may not have caused them. The credits test accepts a main menu load at any time in the 20 s after the drag, so credits that end on their own could pass as a working exit button. The faulty version test has the same gap: a store link opened without a click would pass. The way back from the info scene is never checked. Each result should be tied to the command meant to produce it, and each exit should show the scene gone and the menu back. No existing check may be weakened.

Each string that `Run` returns holds a screen together with whatever the commands after that screen print, up to the next one. The credits test relies on this when it looks for "level MainMenu loaded" in `screens[1]`, and its comment says that this is output after the first screen. The trouble is how much that one string covers. It runs over the drag, the 20 s wait, the exit click and the 3 s after it, so a match says that the menu loads somewhere in that stretch, not that the exit button loads it.

Take credits that end by themselves 10 s after the drag. The load line is printed before the exit click and lands in `screens[1]`. The check for it passes, and so does the check for Ali's name in `screens[2]`, because the menu is on by then. Only the "Exception" check might object, and only if clicking a button of a scene that has gone happens to print that word, which I would not want to depend on. With a screen taken between the 20 s wait and the exit click, the same faulty run puts the load line in `screens[1]`, where it is now forbidden, and the test fails at the right spot.

The update test has the same flaw on a smaller scale. Its single screen is followed by the click, and both the fault text and the "OpenURL:" line are looked for in `screens[1]`. A scene that opens the link as soon as the screen is taken passes just as well as one that waits for the button. Letting 3 s go by and taking a second screen before the click separates the two: `screens[1]` must hold no "OpenURL:" at all, and `screens[2]` must hold the full line.

The info test leaves the scene and goes straight back in, so its way back is only implied by the final text. I want a screen in the menu between the two visits. That moves the reopened scene from `screens[3]` to `screens[4]`, and the check for a progress of 0.4 has to follow it. The 40.0 in the progress text also deserves a counterpart on the first screen, where the story progress is 0. Without it, a label that always reads 40.0 satisfies the test.

Three tests then want the same four facts about leaving: the scene is still on in one screen, the menu load is printed after it, the next screen shows the menu with Ali's name, and nothing of the scene is left there. I put these in one helper, `AssertExitToMenu`, next to `Run`. It takes a piece of text that belongs to the scene and the two consecutive parts. Passing the parts instead of indexes keeps it plain which screens a test is comparing, and it works for the early exit as well, where the click comes before the first of the two screens.

An alternative is to keep the present screens and compare positions inside one string, for instance that the load line comes after some mark of the exit click. That needs the click itself to leave a mark in the output, and I see nothing here that promises one. Shortening the 20 s wait would only narrow the window and would throw away the long stretch that makes the drag worth testing. Another `screen` command uses what the tests already do.

One thing must not slip. The "Exception" check in the credits test currently covers the exit too, since the exit's output is part of `screens[1]`. Once the extra screen splits that part, the exit's output belongs to `screens[2]`, so the check has to be made on both. Otherwise the test would get sharper about the cause and blind to a failing exit.

The early exit test keeps its point: 0.4 s after the click the credits are still on and nothing of the menu is there. What it gains is that the load must be printed after that screen, and that the exit button of the credits is gone at the end. A menu laid over credits that never unload shows Ali's name and passes today; with the helper it fails on the leftover button.

Some expectations rest on the game itself and still have to be checked by running the tests. The drag probably stops the credits from ending, so they should still be on after 20 s, as the comment about exiting after the drag suggests. The update scene probably stays put without the menu behind it. If either turns out false, the failure points at behaviour that the present checks let through, which is what these tests are for.

@@ -16,21 +16,34 @@
         /// <summary>A subscribed start that registers Ali and reaches the main menu, then the commands; the screens.</summary>
         static string[] Run(GameRun run, params string[] then) => Screens(run.StartSubscribed(MainMenu("Ali", Join(new[] { "wait 2" }, then))));
 
+        /// <summary>
+        /// Checks the way back between two screens in a row: the scene is still on in the first, the main
+        /// menu loads before the second, and the second shows the menu with nothing left of the scene.
+        /// </summary>
+        static void AssertExitToMenu(string sceneText, string before, string after)
+        {
+            Assert.Contains(sceneText, before);
+            Assert.Contains("level MainMenu loaded", before);
+            Assert.Contains("MainMenu/User Info Box/usernameTextEN: Ali", after);
+            Assert.DoesNotContain(sceneText, after);
+        }
+
         [Fact]
         public void Credits_ExitGoesToTheMainMenu()
         {
             using var run = new GameRun();
             string[] screens = Run(run, "click MainMenuController.CreditsButton_Click", "wait 3", "screen", "click CreditsScene.DragStarted",
-                "wait 20", "click CreditsScene.ExitButton_Click", "wait 3", "screen");
+                "wait 20", "screen", "click CreditsScene.ExitButton_Click", "wait 3", "screen");
 
             Assert.Contains("Credits/Scroll View/Content/Line 0: Motor Runner", screens[1]);
             // No coin balance on the credits screen shows that the menu has gone.
             Assert.DoesNotContain("coinsText", screens[1]);
             Assert.DoesNotContain("Exception", screens[1]);
-            // Exiting after the drag loads the main menu, as the output after the first screen
-            // prints.
-            Assert.Contains("level MainMenu loaded", screens[1]);
-            Assert.Contains("MainMenu/User Info Box/usernameTextEN: Ali", screens[2]);
+            // The credits do not end on their own in the 20 s after the drag: the exit button, the
+            // only command after the second screen, loads the main menu.
+            Assert.DoesNotContain("level MainMenu loaded", screens[1]);
+            Assert.DoesNotContain("Exception", screens[2]);
+            AssertExitToMenu("Credits/Exit Button", screens[2], screens[3]);
         }
 
         [Fact]
@@ -41,9 +54,9 @@
                 "wait 0.4", "screen", "wait 3", "screen");
 
             // The credits' loading screen went off 0.7 s before: that is no call to load the menu yet.
-            Assert.Contains("Credits/Exit Button", screens[1]);
             Assert.DoesNotContain("MainMenu/", screens[1]);
-            Assert.Contains("MainMenu/User Info Box/usernameTextEN: Ali", screens[2]);
+            // The early click is not lost: the menu loads after that screen without a second one.
+            AssertExitToMenu("Credits/Exit Button", screens[1], screens[2]);
         }
 
         [Fact]
@@ -51,16 +64,19 @@
         {
             using var run = new GameRun();
             string[] screens = Run(run, "click MainMenuController.InfoButton_Click", "wait 3", "screen", "click Slider#1.set_value 40",
-                "click InfoScene.ProgressSlider_ValueChanged", "screen", "click InfoScene.ExitButton_Click", "wait 3",
+                "click InfoScene.ProgressSlider_ValueChanged", "screen", "click InfoScene.ExitButton_Click", "wait 3", "screen",
                 "click MainMenuController.InfoButton_Click", "wait 3", "screen");
 
             // Each \\n pair is a backslash and n printed inside the info text; only the final \n
             // ends the line.
             Assert.Contains("Info/infoText: Last User played=Ali\\nUser Level 0\\n\\nStory Node 0, Progress=0\n", screens[1]);
+            // The 40 is not there before the slider moves.
+            Assert.DoesNotContain("Info/progressText: 40.0", screens[1]);
             Assert.Contains("Info/progressText: 40.0", screens[2]);
+            AssertExitToMenu("Info/progressText", screens[2], screens[3]);
             // The slider's 40 is kept as a story progress of 0.4, seen after leaving the scene and
             // opening it again.
-            Assert.Contains("Story Node 0, Progress=0.4\n", screens[3]);
+            Assert.Contains("Story Node 0, Progress=0.4\n", screens[4]);
         }
 
         [Fact]
@@ -69,11 +85,15 @@
             using var run = new GameRun();
             // A saved fvs string listing 129 and 130 sends the start to the Update scene.
             File.WriteAllText(Path.Combine(run.DataPath, "PlayerPrefs.txt"), "s\tfvs\t129, 130\n");
-            string[] screens = Run(run, "screen", "click UpdateScene.UpdateButton_Click");
+            string[] screens = Run(run, "screen", "wait 3", "screen", "click UpdateScene.UpdateButton_Click");
 
             Assert.Contains("Update/text: This version has a fault.", screens[1]);
+            // The game stays in the scene, without the menu, and opens nothing before the click.
+            Assert.DoesNotContain("MainMenu/", screens[1]);
+            Assert.DoesNotContain("OpenURL:", screens[1]);
+            Assert.Contains("Update/text: This version has a fault.", screens[2]);
             // The update button opens the store link.
-            Assert.Contains("OpenURL: https://store.example/app/motor", screens[1]);
+            Assert.Contains("OpenURL: https://store.example/app/motor", screens[2]);
         }
     }
 }
